A water surface only ripples when something calls in with a footprint, so a pond in the rain or a lake nobody is walking through stays completely still. I would like each surface to be able to produce scattered ripples by itself. The frequency, its irregularity, the covered part of the surface and the strength should be adjustable per surface in the Inspector, and scripts should be able to change the frequency while the game runs. These ripples must not crowd out characters' footprints, nor pile up while the surface is out of view. Existing scenes must look as they do now.

Today every ripple on a surface starts from outside. The header comment says so directly: footprints arrive through RayFootPrint or PutFootPrint, which claim a free slot in the shared pool. If nobody calls either of them, no slot is ever claimed and the water stays flat. Any rain or drifting effect therefore has to come from some external script that knows the surface, invents UV positions and keeps its own timing.

That is an awkward place for it, because the information needed to do it well sits here. Update already knows whether the surface is in view and whether the manager allows ripple writes, and the pool itself belongs to this class. An outside script calling PutFootPrint blindly would either waste slots on hidden water or fill the pool so that a character's step gets nothing. So I want the surface to generate these ripples itself, as ordinary footprints, with a rate that is zero unless someone sets it.

Reusing PutFootPrint is the main decision. A second array for ambient ripples would need the point object to draw from two sources, and I know the manager sizes that object's mesh count from rippleCount, so a separate pool would spread into other files. Going through the existing entry point means an ambient ripple gets its lifetime and blue channel value the same way a step does, and nothing downstream has to learn a new kind of slot.

For timing there is already a private float called m_footPrintRemainTime, marked NonSerialized and carrying no comment. It appears to be unused, which I should confirm with a search, and its name fits a countdown to the next ripple. I would rather give it that meaning and document it than leave it idle beside a new field that does what its name suggests.

The countdown works in seconds. The average wait is one divided by the rate, and each actual wait is that average multiplied by a random factor between one minus the jitter and one plus the jitter. With a fixed wait the ripples would tick like a metronome, which looks wrong for rain, and several surfaces enabled together would pulse in step. The default jitter of 0.5 gives waits between half and one and a half times the average.

The condition for running the countdown needs care. The comment just above the end of Update says cameraEnable is true only when the surface is visible, it is its parity frame, and the manager reports isRippleWrite. If I used the local isVisible, the countdown would advance only on parity frames and the configured rate would be roughly halved. I want m_isVisible instead, which holds the visibility result before the parity skip, combined with isReflectionCamera. Then time passes on every frame the surface can really be seen and written.

While the surface is hidden or writes are off, the countdown simply stops. I prefer that to letting it run and catching up, since a lake coming back into view after a minute would otherwise owe hundreds of ripples at once. It also avoids claiming slots at a time when the point object may not be aging them; how it counts slots down is its own business, so I do not want to depend on it for hidden water.

Sharing the pool with real steps is the part most likely to go wrong. PutFootPrint takes the first slot whose time is not positive, so at a high rate ambient ripples could hold nearly everything. I count the free slots and subtract a reserve, which is a share of the pool length rounded down, 0.5 by default. A share works for any pool size, whereas a fixed number could switch the feature off entirely on a surface with a small pool. Rounding down means a pool of one slot still allows an ambient ripple.

The busy test then occurs in two places, the counting and the search in PutFootPrint. If they ever disagreed, the reserve would quietly be wrong. I therefore want a single small predicate that says a slot is active when m_footPrintTime is greater than 0.0f, used by both. For PutFootPrint this is the same comparison as before, so callers get the same slots and the same return values from it for a given pool state.

Take a surface with 32 slots, all free, that nobody walks on. Under the present lines no frame ever claims a slot. With the rate at 20 and a frame of 0.02 seconds, the countdown goes from 0 to -0.02, one ripple is placed, and a wait between 0.025 and 0.075 seconds is added, leaving between 0.005 and 0.055. The next ripple follows when that runs out. With the rate left at 0, the countdown is held at 0, no random number is drawn, and the surface behaves as it does now.

Now a stall: rate 60, jitter 0, the same free pool, and a frame of 0.31 seconds. Nineteen ripples are due, but the budget is 32 minus 16, so sixteen are placed, the rest are dropped and the countdown restarts with a fresh wait. If 20 slots were already busy, 12 would be free, the budget would be -4, and no ambient ripple would be placed, leaving all 12 for steps. The budget also bounds the loop, so an absurd rate or a jitter of 1, which allows waits of zero, cannot keep it spinning.

Changing the rate at runtime has one trap. At a rate of 0.01 the pending wait can be more than a minute, and if a script then raises it to 20 the rain would seem not to start. Limiting the pending wait to the longest wait possible at the current rate fixes that. From zero there is no delay, because the countdown is kept at 0 while the feature is off. I expose the rate as a property that clamps negative values to zero, since that is the value a weather script would drive; the other settings stay as Inspector fields.

Positions are drawn uniformly from a UV rectangle that defaults to the full 0 to 1 range. That spreads ripples evenly over the texture, which is not quite even over the water if the mesh's UVs are stretched, but footprints are stored in UV already and sampling triangles by area would be much more work for little gain. The rectangle also lets someone restrict the effect to a region, for instance when part of the surface lies under a roof.

Tests should pin the off state first: with the rate at 0, repeated updates leave every slot as it was. After that I would check that a positive rate fills a slot only while the surface is visible and writes are allowed, that the free count never falls below the reserve because of ambient ripples, and that PutFootPrint still succeeds straight after a long frame. A case that raises a very low rate and expects a ripple within the new longest wait would cover the runtime change. Since the waits are random, these should assert ranges rather than exact moments.

@@ -5,6 +5,8 @@
  * parity and m_rippleIndex to decide whether this surface updates on the current frame, and copies
  * timing and wave settings into the ripple camera sub-object and the point object. Footprints
  * arrive through RayFootPrint or PutFootPrint, which claim a free slot in the shared pool.
+ * A surface with an ambient ripple rate also places footprints of its own at random positions
+ * while it is visible and the manager allows ripple writes.
  * UpdateRippleTexture puts a finished texture on the renderer's materials.
  */
 using System;
@@ -47,6 +49,9 @@
         [NonSerialized]
         private RenderRippleFootPrint[] m_footPrints;
 
+        /// <summary>
+        /// Seconds left until this surface places its next ambient ripple.
+        /// </summary>
         [NonSerialized]
         private float m_footPrintRemainTime;
 
@@ -140,6 +145,39 @@
         public float m_decayTime = 8.0f;
 
         /// <summary>
+        /// Average number of ripples per second that this surface places by itself, for example
+        /// for rain. 0 turns ambient ripples off.
+        /// </summary>
+        [SerializeField]
+        private float m_ambientRippleRate = 0.0f;
+
+        /// <summary>
+        /// Irregularity of the ambient ripples, from 0 to 1. With 0.5 each wait lies between 0.5
+        /// and 1.5 times the average.
+        /// </summary>
+        [SerializeField]
+        private float m_ambientRippleJitter = 0.5f;
+
+        /// <summary>
+        /// Part of the surface that receives ambient ripples, in UV coordinates.
+        /// </summary>
+        [SerializeField]
+        private Rect m_ambientRippleArea = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Blue channel value given to ambient ripples, as in PutFootPrint.
+        /// </summary>
+        [SerializeField]
+        private float m_ambientRippleChannelB = 1.0f;
+
+        /// <summary>
+        /// Share of the footprint pool, from 0 to 1, that ambient ripples must leave free for
+        /// requested footprints.
+        /// </summary>
+        [SerializeField]
+        private float m_ambientRippleReserve = 0.5f;
+
+        /// <summary>
         /// This is the default pool size. The serialized m_rippleCount can override it per
         /// instance, and Awake sizes m_footPrints from that value.
         /// </summary>
@@ -152,6 +190,20 @@
             get
             {
                 return m_rippleCount;
+            }
+        }
+        /// <summary>
+        /// Average number of ambient ripples per second. Negative values are treated as 0.
+        /// </summary>
+        public float ambientRippleRate
+        {
+            get
+            {
+                return m_ambientRippleRate;
+            }
+            set
+            {
+                m_ambientRippleRate = Mathf.Max(0.0f, value);
             }
         }
         public int rippleIndex
@@ -437,6 +489,13 @@
             // frame, and the manager reports isRippleWrite. When the camera is allowed,
             // m_onCulling follows the visible-to-hidden edge; otherwise it is forced to true.
             m_cameraRippleSubObject.m_onCulling = isReflectionCamera ? justVisibleEdge : true;
+
+            // m_isVisible is used here because the local isVisible is cleared on skipped parity
+            // frames, which would slow the ambient ripples down.
+            if (m_isVisible && isReflectionCamera)
+            {
+                UpdateAmbientRipple(Time.deltaTime);
+            }
         }
 
         /// <summary>
@@ -463,6 +522,82 @@
         }
 
         /// <summary>
+        /// Places the ambient ripples that fall due within deltaTime.
+        /// </summary>
+        private void UpdateAmbientRipple(float deltaTime)
+        {
+            if (m_footPrints == null)
+            {
+                return;
+            }
+
+            if (m_ambientRippleRate <= 0.0f)
+            {
+                // Kept at 0 so that the first ripple comes at once when the rate is raised.
+                m_footPrintRemainTime = 0.0f;
+                return;
+            }
+
+            float interval = 1.0f / m_ambientRippleRate;
+            float jitter = Mathf.Clamp01(m_ambientRippleJitter);
+
+            // A wait chosen at a lower rate must not outlast the longest wait of the current rate.
+            m_footPrintRemainTime = Mathf.Min(m_footPrintRemainTime, interval * (1.0f + jitter));
+            m_footPrintRemainTime -= deltaTime;
+            if (m_footPrintRemainTime > 0.0f)
+            {
+                return;
+            }
+
+            // Only the free slots beyond the reserve may be used.
+            int reserve = Mathf.FloorToInt(
+                m_footPrints.Length * Mathf.Clamp01(m_ambientRippleReserve));
+            int budget = CountFreeFootPrint() - reserve;
+
+            while (m_footPrintRemainTime <= 0.0f)
+            {
+                float wait = interval * Common.RandomRange(1.0f - jitter, 1.0f + jitter);
+                if (budget <= 0)
+                {
+                    // The ripples still due are dropped instead of being carried over.
+                    m_footPrintRemainTime = wait;
+                    break;
+                }
+
+                float u = Common.RandomRange(m_ambientRippleArea.xMin, m_ambientRippleArea.xMax);
+                float v = Common.RandomRange(m_ambientRippleArea.yMin, m_ambientRippleArea.yMax);
+                PutFootPrint(u, v, m_ambientRippleChannelB);
+
+                --budget;
+                m_footPrintRemainTime += wait;
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots that PutFootPrint could still claim.
+        /// </summary>
+        private int CountFreeFootPrint()
+        {
+            int count = 0;
+            for (int i = 0; i < m_footPrints.Length; ++i)
+            {
+                if (!IsFootPrintActive(m_footPrints[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A slot is in use while its remaining time is positive.
+        /// </summary>
+        private static bool IsFootPrintActive(RenderRippleFootPrint footPrint)
+        {
+            return footPrint.m_footPrintTime > 0.0f;
+        }
+
+        /// <summary>
         /// 足元の波紋要求
         /// </summary>
         public bool PutFootPrint(float u, float v, float channelB = 1.0f)
@@ -479,7 +614,7 @@
             for (int i = 0; i < footPrints.Length; ++i)
             {
                 // 足跡が使用されているなら次へ
-                if (footPrints[i].m_footPrintTime > 0.0f)
+                if (IsFootPrintActive(footPrints[i]))
                 {
                     continue;
                 }
